In the contact group window a group can only be reordered one place at a time, by selecting it and pressing Move Up or Move Down again and again. Taking a group from the bottom of a long list to the top is slow, and there is no keyboard route from the list itself. Let users drag a group to its new place in the list, with a line showing where it will land and scrolling near the edges, and let Alt+Up and Alt+Down move the selected group. After any move, that group should stay selected and in view.

Today both move tasks do one thing: they read the ID of the selected row and the ID of the row next to it, and hand the pair to the singleton through MoveDownContactGroup or MoveUpContactGroup. When the call returns true, m_dlgResult becomes OK. That is a single step per click, so a group that has to travel six places costs six clicks. The grid takes no mouse input beyond selection, and none of its wired events concerns the mouse or the keyboard.

What I want is a direct gesture: press on a row, drag it, see a line where it will land, and release. The same step should also be reachable from the keyboard while the grid has focus. Both gestures have to end in the same singleton calls the buttons make, because the singleton owns the data and this form only asks it for changes.

The tempting shortcut is to call the singleton once with the dragged ID and the ID at the target. I reject it. The existing calls are only ever made with adjacent rows, and the method probably swaps the two Sequence values. With distant rows that would exchange two groups instead of inserting one between others, and everything in between would keep its place. Writing Sequence into the table from the form is no better, since it would go around whatever the singleton saves.

So I walk the group to its target one neighbour at a time, in a shared GridTask_MoveTo that takes a start and an end position. Each step picks MoveDownContactGroup or MoveUpContactGroup by direction, with the arguments in the order the buttons use now. The buttons become the case where the end is one row away, so there is one piece of reordering logic and not three.

The walk depends on the grid showing the new order after each successful call. The grid is bound to the table and sorted by Sequence, so this is probably the case, but I do not want a loop that trusts it blindly. After each step I look up the group's row by ID, and if it is not exactly one row further on, the loop stops. That rules out an endless loop and also rules out pairing the group with a row that is no longer its neighbour.

A false return also ends the walk. By then earlier steps may have succeeded, so m_dlgResult is set to OK inside the loop, right after each success, and not at the end. If the third of four steps fails or throws, the first two still count as changes and the work done on closing still runs. If the very first step fails, the flag stays as it was.

Take four groups with IDs 1, 2, 5 and 7 in that order. To bring 7 to the second place now, the user selects it and clicks Move Up twice, which sends the pairs 7 and 5, then 7 and 2. With the drag, the start position is 3 and the end position is 1, and the loop sends those same two pairs, giving 1, 7, 2, 5. One button click on 7 still sends only 7 and 5.

The drop position comes from the height of the cursor. I go through the displayed rows and take the first whose middle lies below the cursor as the gap to insert into. If there is none, the gap is after the last displayed row. A gap below the dragged row has to be reduced by one, because lifting the row out shifts the rest up. For example, with 22 pixel rows whose tops are at 1, 23, 45 and 67, dragging the first row to height 60 passes the third row's middle at 56 but not the fourth's at 78. The gap is 3 and the final position is 2, so the order becomes 2, 5, 1, 7.

Dropping a group on either edge of its own row gives back its own position. In that case no line is drawn, the loop body never runs and m_dlgResult is untouched. I keep the move cursor there rather than switching to the forbidden one, since the position can change under a still cursor while the list scrolls.

A plain click must remain a plain click. The drag only begins once the cursor leaves a rectangle of SystemInformation.DragSize around the press, and releasing the button first clears the remembered row. Only the left button on an actual row counts. Drags arriving from elsewhere find no remembered row and get DragDropEffects.None, so the grid accepts nothing but its own groups. Escape cancels through the normal drag and drop loop, and the cleanup after it removes the line in every case.

Lists taller than the grid need scrolling during the drag, otherwise dragging would only help within one screenful. I use a small Windows Forms timer, running only during the drag, that shifts the first displayed row by one when the cursor is near the top or bottom edge. Relying on DragOver alone would tie scrolling to how often that event arrives. The timer lives in the form's component container, which Dispose already handles but which has been null until now, so it has to be created in InitializeComponent.

For the keyboard I choose Alt with the arrow keys, because plain arrows already move the selection and Ctrl with an arrow jumps in the grid. The handler suppresses the key, so the grid does not also move the current row, and it goes through the same two methods as the buttons. The early returns at the first and last rows therefore apply unchanged. After each move the group is found by ID and made the current cell, which also scrolls it into view, so pressing the key repeatedly keeps moving the same group.

Error handling keeps its shape. GridTask_MoveTo lets exceptions through, and each caller catches and writes its own CErrorLog entry, so the two button methods log under the same prefixes as before and the drop has its own. The screens that open this form do so through the constructor with a mode, one of them for MyListTab, and that signature does not change. AllowDrop needs a single-threaded apartment, which a Windows Forms main thread almost certainly has, but this still deserves a check.

A test should pin down the pairs sent for a multi-step move in each direction, that a drop on the group's own place sends nothing and leaves m_dlgResult alone, and that a refusal halfway stops the walk with the flag at OK. It should also cover dropping above the first row and below the last, and that the moved group is the selected one afterwards. By hand, I would check the line and the edge scrolling in both window sizes. Each step is probably a save of its own, so a long drag costs as many calls as the clicks it replaces, which I accept for lists this short.

@@ -6,6 +6,9 @@
  * button goes through btn_Click to a GridTask method, which asks the singleton to do the change
  * and sets m_dlgResult to OK when it succeeds. On closing, that flag decides whether
  * UpdateContactGroup is called.
+ * Groups can also be reordered in the grid itself, by dragging a row to its new place or with
+ * Alt+Up and Alt+Down. Buttons, keys and drops all end in GridTask_MoveTo, which moves a group one
+ * neighbour at a time through the singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,25 @@
         /// set before the grid is bound, because binding raises DataSourceChanged.
         /// </summary>
         private Mode currMode = Mode.ContactListGroup;
+        /// <summary>
+        /// Height in pixels of the zones at the top and bottom of the grid that scroll the list
+        /// while a group is dragged over them.
+        /// </summary>
+        private const int DRAG_SCROLL_MARGIN = 12;
+        /// <summary>
+        /// Row the left button went down on, kept until the button is released or the drag ends.
+        /// -1 means that no group of this grid is being dragged.
+        /// </summary>
+        private int _dragRowIndex = -1;
+        /// <summary>
+        /// Position the dragged group would get if it were dropped now, or -1 when no marker is
+        /// shown.
+        /// </summary>
+        private int _dropRowIndex = -1;
+        /// <summary>
+        /// The drag starts only when the cursor leaves this area, so a plain click still selects.
+        /// </summary>
+        private Rectangle _dragStartBox = Rectangle.Empty;
         #endregion
 
         #region Constructor
@@ -323,9 +345,9 @@
         }
 
         /// <summary>
-        /// Sends the IDs of the selected row and the row below it to the singleton, which does the
-        /// reorder. Example: with row 1 of 4 selected, the IDs of rows 1 and 2 are sent. It returns
-        /// early on the last row and never moves the selection itself.
+        /// Moves the selected group one row down through GridTask_MoveTo. Example: with row 1 of 4
+        /// selected, the IDs of rows 1 and 2 are sent to the singleton. It returns early on the
+        /// last row.
         /// </summary>
         private void GridTask_MoveDown()
         {
@@ -336,12 +358,7 @@
                     int selectedRowIndex = dgv_ContactList.Rows.IndexOf(dgv_ContactList.SelectedRows[0]);
                     if (selectedRowIndex == dgv_ContactList.Rows.Count - 1)
                         return;
-                    int cur_contact_group_id = (int)dgv_ContactList.Rows[selectedRowIndex].Cells["ID"].Value;
-                    int down_contact_group_id = (int)dgv_ContactList.Rows[selectedRowIndex + 1].Cells["ID"].Value;
-                    if (CustomizeGroupCtrl.m_singleton.MoveDownContactGroup(cur_contact_group_id, down_contact_group_id))
-                    {
-                        m_dlgResult = DialogResult.OK;
-                    }
+                    GridTask_MoveTo(selectedRowIndex, selectedRowIndex + 1);
                 }
             }
             catch (Exception e)
@@ -364,18 +381,229 @@
                     int selectedRowIndex = dgv_ContactList.Rows.IndexOf(dgv_ContactList.SelectedRows[0]);
                     if (selectedRowIndex == 0)
                         return;
-                    int cur_contact_group_id = (int)dgv_ContactList.Rows[selectedRowIndex].Cells["ID"].Value;
-                    int up_contact_group_id = (int)dgv_ContactList.Rows[selectedRowIndex - 1].Cells["ID"].Value;
-                    if (CustomizeGroupCtrl.m_singleton.MoveUpContactGroup(cur_contact_group_id, up_contact_group_id))
-                    {
-                        m_dlgResult = DialogResult.OK;
-                    }
+                    GridTask_MoveTo(selectedRowIndex, selectedRowIndex - 1);
                 }
             }
             catch (Exception e)
             {
                 CErrorLog.writeError("[CContactListGroup - GridTask_MoveUp] " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Moves the group at fromIndex to toIndex by passing its neighbours one after the other,
+        /// because the singleton is only asked to reorder adjacent groups. Stops at the first step
+        /// that fails or does not show up in the grid. Exceptions are left to the caller to log.
+        /// </summary>
+        private void GridTask_MoveTo(int fromIndex, int toIndex)
+        {
+            int contact_group_id = (int)dgv_ContactList.Rows[fromIndex].Cells["ID"].Value;
+            int index = fromIndex;
+            while (index != toIndex)
+            {
+                int nextIndex = toIndex > index ? index + 1 : index - 1;
+                int next_contact_group_id = (int)dgv_ContactList.Rows[nextIndex].Cells["ID"].Value;
+                bool moved = nextIndex > index
+                    ? CustomizeGroupCtrl.m_singleton.MoveDownContactGroup(contact_group_id, next_contact_group_id)
+                    : CustomizeGroupCtrl.m_singleton.MoveUpContactGroup(contact_group_id, next_contact_group_id);
+                if (!moved)
+                    break;
+                // Set after every step, so a move that stops halfway still counts as a change.
+                m_dlgResult = DialogResult.OK;
+                if (FindRowIndex(contact_group_id) != nextIndex)
+                    break;
+                index = nextIndex;
+            }
+
+            int movedRowIndex = FindRowIndex(contact_group_id);
+            if (movedRowIndex >= 0)
+            {
+                // Setting the current cell also scrolls the moved group into view.
+                dgv_ContactList.CurrentCell = dgv_ContactList.Rows[movedRowIndex].Cells["Group_Name"];
+                dgv_ContactList.CurrentCell.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the grid position of the group with the given ID, or -1 if it is not there.
+        /// </summary>
+        private int FindRowIndex(int contact_group_id)
+        {
+            for (int i = 0; i < dgv_ContactList.Rows.Count; i++)
+            {
+                if ((int)dgv_ContactList["ID", i].Value == contact_group_id)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down do the same as the two move buttons. The key is suppressed so the
+        /// grid does not change the current row as well.
+        /// </summary>
+        private void dgvContactList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Alt | Keys.Up))
+            {
+                e.SuppressKeyPress = true;
+                GridTask_MoveUp();
+            }
+            else if (e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                e.SuppressKeyPress = true;
+                GridTask_MoveDown();
+            }
+        }
+
+        private void dgvContactList_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            // HitTest gives -1 when the button goes down outside the rows.
+            _dragRowIndex = dgv_ContactList.HitTest(e.X, e.Y).RowIndex;
+            Size dragSize = SystemInformation.DragSize;
+            _dragStartBox = new Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+        }
+
+        private void dgvContactList_MouseUp(object sender, MouseEventArgs e)
+        {
+            _dragRowIndex = -1;
+        }
+
+        /// <summary>
+        /// Starts the drag. DoDragDrop returns only after the drop or the cancel, so the drag state
+        /// is cleared here for both.
+        /// </summary>
+        private void dgvContactList_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_dragRowIndex < 0 || (e.Button & MouseButtons.Left) == 0 || _dragStartBox.Contains(e.Location))
+                return;
+            try
+            {
+                tmr_DragScroll.Start();
+                dgv_ContactList.DoDragDrop(_dragRowIndex, DragDropEffects.Move);
+            }
+            catch (Exception ex)
+            {
+                CErrorLog.writeError("[CContactListGroup - dgvContactList_MouseMove] " + ex.Message);
+            }
+            finally
+            {
+                tmr_DragScroll.Stop();
+                _dragRowIndex = -1;
+                SetDropMarker(-1);
+            }
+        }
+
+        /// <summary>
+        /// Accepts only a group dragged from this grid, never data from somewhere else.
+        /// </summary>
+        private void dgvContactList_DragOver(object sender, DragEventArgs e)
+        {
+            if (_dragRowIndex < 0)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            e.Effect = DragDropEffects.Move;
+            SetDropMarker(GetDropRowIndex(dgv_ContactList.PointToClient(new Point(e.X, e.Y)).Y));
+        }
+
+        private void dgvContactList_DragLeave(object sender, EventArgs e)
+        {
+            SetDropMarker(-1);
+        }
+
+        private void dgvContactList_DragDrop(object sender, DragEventArgs e)
+        {
+            if (_dragRowIndex < 0)
+                return;
+            try
+            {
+                tmr_DragScroll.Stop();
+                int toIndex = GetDropRowIndex(dgv_ContactList.PointToClient(new Point(e.X, e.Y)).Y);
+                SetDropMarker(-1);
+                GridTask_MoveTo(_dragRowIndex, toIndex);
+            }
+            catch (Exception ex)
+            {
+                CErrorLog.writeError("[CContactListGroup - dgvContactList_DragDrop] " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Turns a height in the grid into the position the dragged group would end up at. The gap
+        /// before a row is chosen while the cursor is above the middle of that row. Example: row 0
+        /// dropped in the gap before row 3 ends up at 2, because the rows in between move up.
+        /// </summary>
+        private int GetDropRowIndex(int y)
+        {
+            int first = dgv_ContactList.FirstDisplayedScrollingRowIndex;
+            int insertIndex = first + dgv_ContactList.DisplayedRowCount(true);
+            for (int i = first; i < insertIndex; i++)
+            {
+                Rectangle bounds = dgv_ContactList.GetRowDisplayRectangle(i, false);
+                if (y < bounds.Top + bounds.Height / 2)
+                {
+                    insertIndex = i;
+                }
+            }
+            return insertIndex > _dragRowIndex ? insertIndex - 1 : insertIndex;
+        }
+
+        /// <summary>
+        /// Remembers where the marker belongs and repaints when that changes. The group's own
+        /// position gets no marker, because dropping there moves nothing.
+        /// </summary>
+        private void SetDropMarker(int rowIndex)
+        {
+            if (rowIndex == _dragRowIndex)
+                rowIndex = -1;
+            if (rowIndex == _dropRowIndex)
+                return;
+            _dropRowIndex = rowIndex;
+            dgv_ContactList.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the marker below the target row when dragging down and above it when dragging up.
+        /// </summary>
+        private void dgvContactList_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
+        {
+            if (e.RowIndex != _dropRowIndex)
+                return;
+            int y = _dropRowIndex > _dragRowIndex ? e.RowBounds.Bottom - 2 : e.RowBounds.Top + 1;
+            using (Pen pen = new Pen(SystemColors.WindowText, 2))
+            {
+                e.Graphics.DrawLine(pen, e.RowBounds.Left, y, e.RowBounds.Right, y);
+            }
+        }
+
+        /// <summary>
+        /// Runs only during a drag and scrolls one row per tick while the cursor is near the top or
+        /// bottom edge of the grid.
+        /// </summary>
+        private void tmr_DragScroll_Tick(object sender, EventArgs e)
+        {
+            Point pt = dgv_ContactList.PointToClient(Control.MousePosition);
+            if (_dragRowIndex < 0 || !dgv_ContactList.ClientRectangle.Contains(pt))
+                return;
+            int first = dgv_ContactList.FirstDisplayedScrollingRowIndex;
+            if (pt.Y < DRAG_SCROLL_MARGIN && first > 0)
+            {
+                dgv_ContactList.FirstDisplayedScrollingRowIndex = first - 1;
+            }
+            else if (pt.Y >= dgv_ContactList.ClientSize.Height - DRAG_SCROLL_MARGIN
+                && first + dgv_ContactList.DisplayedRowCount(false) < dgv_ContactList.Rows.Count)
+            {
+                dgv_ContactList.FirstDisplayedScrollingRowIndex = first + 1;
+            }
+            else
+            {
+                return;
+            }
+            // The rows have moved under the cursor, so the marker belongs to another row now.
+            SetDropMarker(GetDropRowIndex(pt.Y));
         }
 
         /// <summary>
@@ -409,6 +637,7 @@
         private System.Windows.Forms.Button btn_MoveDown;
         private System.Windows.Forms.DataGridViewTextBoxColumn dataGridViewTextBoxColumn1;
         private System.Windows.Forms.DataGridViewTextBoxColumn dataGridViewTextBoxColumn2;
+        private System.Windows.Forms.Timer tmr_DragScroll;
 
         /// <summary>
         /// Disposes the designer component container, then the base form.
@@ -423,13 +652,15 @@
         }
 
         /// <summary>
-        /// Builds the layout and wires the events: DataSourceChanged and CellFormatting on the
-        /// grid, all six button Clicks to btn_Click, and FormClosing on the form. The grid is
-        /// read-only with single full-row selection and no add/delete rows, so changes come only
-        /// through the buttons and SelectedRows holds at most one row.
+        /// Builds the layout and wires the events: DataSourceChanged, CellFormatting and the
+        /// drag, paint and key events on the grid, all six button Clicks to btn_Click, the drag
+        /// scroll timer, and FormClosing on the form. The grid is read-only with single full-row
+        /// selection and no add/delete rows, so changes come only through the buttons, the move
+        /// keys and dragging, and SelectedRows holds at most one row.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.tblLayout_Outer = new System.Windows.Forms.TableLayoutPanel();
             this.gb_ContactListGroup = new System.Windows.Forms.GroupBox();
             this.tblayout_Inner = new System.Windows.Forms.TableLayoutPanel();
@@ -442,6 +673,7 @@
             this.btn_Close = new System.Windows.Forms.Button();
             this.dataGridViewTextBoxColumn1 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.dataGridViewTextBoxColumn2 = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.tmr_DragScroll = new System.Windows.Forms.Timer(this.components);
             this.tblLayout_Outer.SuspendLayout();
             this.gb_ContactListGroup.SuspendLayout();
             this.tblayout_Inner.SuspendLayout();
@@ -507,6 +739,7 @@
             // 
             // dgv_ContactList
             // 
+            this.dgv_ContactList.AllowDrop = true;
             this.dgv_ContactList.AllowUserToAddRows = false;
             this.dgv_ContactList.AllowUserToDeleteRows = false;
             this.dgv_ContactList.AllowUserToOrderColumns = true;
@@ -529,6 +762,14 @@
             this.dgv_ContactList.TabIndex = 0;
             this.dgv_ContactList.DataSourceChanged += new System.EventHandler(this.dgvContactList_DataSourceChanged);
             this.dgv_ContactList.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dgvContactList_CellFormatting);
+            this.dgv_ContactList.RowPostPaint += new System.Windows.Forms.DataGridViewRowPostPaintEventHandler(this.dgvContactList_RowPostPaint);
+            this.dgv_ContactList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvContactList_KeyDown);
+            this.dgv_ContactList.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dgvContactList_MouseDown);
+            this.dgv_ContactList.MouseMove += new System.Windows.Forms.MouseEventHandler(this.dgvContactList_MouseMove);
+            this.dgv_ContactList.MouseUp += new System.Windows.Forms.MouseEventHandler(this.dgvContactList_MouseUp);
+            this.dgv_ContactList.DragOver += new System.Windows.Forms.DragEventHandler(this.dgvContactList_DragOver);
+            this.dgv_ContactList.DragLeave += new System.EventHandler(this.dgvContactList_DragLeave);
+            this.dgv_ContactList.DragDrop += new System.Windows.Forms.DragEventHandler(this.dgvContactList_DragDrop);
             // 
             // btn_new
             // 
@@ -612,6 +853,11 @@
             this.dataGridViewTextBoxColumn2.HeaderText = "Sequence";
             this.dataGridViewTextBoxColumn2.Name = "dataGridViewTextBoxColumn2";
             this.dataGridViewTextBoxColumn2.ReadOnly = true;
+            // 
+            // tmr_DragScroll
+            // 
+            this.tmr_DragScroll.Interval = 100;
+            this.tmr_DragScroll.Tick += new System.EventHandler(this.tmr_DragScroll_Tick);
             // 
             // CContactListGroup
             //
